The fusion result popup replays the XP bar one level boundary at a time, and each segment takes about a second. A big fusion, such as three same-type materials that roll the great bonus, can cross many levels. The player then has to sit through the whole replay, because OK stays disabled until it ends. The result is already saved before the replay starts, so the wait adds nothing.

The player should be able to jump straight to the final level, XP, stats and result text. Money, materials and the final sound must be handled exactly as they are when the replay runs to the end. The popup must keep working in scenes that offer no skip control.

Today `AddLevelingUp` does three things in order. It runs `FusionOn` to compute `totalXP` and read the starting level and XP. It runs `UpdateMonsterData` to write the final level and XP into `PlayerData`. Then it sets `isAnimating` so that `Update` drives `DoAnimateLevelUp` every frame. That method advances `timer` by `Time.deltaTime` and lerps `tempXP` from `firstXP` to `lastXP`. When `timer` reaches 1 it closes the segment: if the bar is full it bumps `tempLevel`, plays the level-up and bar-fill sounds, calls `curMonsterObject.UpdateStats (1)`, fires the three "levelup" triggers and loads the next level's maximum. Afterwards it either starts the next segment through `SetXPAnimation` or calls `FinishFusioning`. Every segment costs about a second, and `SetButtons` keeps `okButton` non-interactable until `FinishFusioning` turns it on.

This is a real wait for big fusions. Take three 3-star level-10 materials of the same type as the target. Each gives 440 + 10 × 3 = 470, so the total is 1410. With `totalFusionMaterial == 3 && totalSimilarFusion == 3` the great bonus always applies, which makes 4230 XP. Starting part way into a level, the replay needs one segment for the rest of that level, then one per full level crossed, then a last partial one. That is easily several seconds, all spent watching a result that `UpdateMonsterData` has already stored. The popup offers no way out meanwhile, since OK is disabled and the close button logic is replaced by `SetButtons`.

What I want is a skip. One call ends the replay right away and leaves the popup exactly as a finished replay would: same `tempLevel`, same bar, same stats text, OK enabled and the success text set. Just as important, `FinishFusioning` must still run exactly once. That method charges `curPriceForFuseOrSell`, removes the materials, resets the fusion slots and rearranges the inventory. A skip that bypassed it, or ran it twice, would corrupt the player's inventory or money.

One tempting shortcut is to copy the saved values straight from `PlayerData.lv_inventory` and `xp_inventory` into the display. That fails for the monster stats. `curMonsterObject.UpdateStats (1)` is applied once per level gained during the replay, so jumping the level number alone would leave damage and HP showing pre-fusion values. The other tempting option is to raise a time multiplier so the lerp runs faster. That still takes frames, still plays the level-up sounds once per level in a burst, and is not really a skip.

So I split the segment-closing logic out of `DoAnimateLevelUp` into its own method. That method finishes the current segment with `tempXP` at its end value, levels up if the bar is full, and then either prepares the next segment or finishes. It takes a flag saying whether to play the per-level sounds and animator triggers, and it returns whether a level was gained. The frame-by-frame path calls it with effects on when `timer >= 1.0f`, so the normal replay behaves as before.

The skip handler does nothing unless `isAnimating` is true. That makes it harmless to call before a fusion starts or after it ends. Otherwise it loops while `isAnimating`: it sets `tempXP = lastXP` and closes the segment with effects off, counting levels gained. `FinishFusioning` is what clears `isAnimating`, so the loop ends exactly when the normal path would have finished, and it runs `FinishFusioning` once. After the loop it plays the level-up sound and the three triggers once if any level was gained, then refreshes the texts and the bar.

I also pull the display refresh into a small method shared by both paths. The skip happens outside the per-frame method, and the labels must not stay on a stale frame until the next `Update`. By then `isAnimating` is false and only the lighting rotates, so nothing else would redraw them.

The equality check `tempXP == tempMaximumXP` deserves care. Its comment relies on `Mathf.Lerp` clamping at t ≥ 1 and returning `lastXP`. In the skip path I assign `lastXP` directly, and `SetXPAnimation` sets `lastXP = tempMaximumXP` for a full segment. The comparison is therefore exact on both paths. I reword the comment so it talks about `tempXP` being `lastXP` at that point, rather than only about the lerp.

The loop has to terminate, and I checked that. `SetXPAnimation` either sets `lastXP` to the maximum and subtracts the remainder from `fillXP`, or puts the rest into a partial segment and sets `fillXP = 0`. A segment that leaves `fillXP` positive is therefore always full and always levels up. At `MAXIMUM_LEVEL` the existing code zeroes `fillXP`, so the next pass reaches `FinishFusioning`. A zero-XP fusion gives a single segment with `fillXP` already 0, which finishes at once.

Skipping part way through a segment is also fine. `tempXP` is overwritten with `lastXP`, and `timer` is reset to 0 when the segment closes, just as the normal path does. A later fusion therefore starts its lerp from zero.

For the control I add a public `skipButton` field. It has to be optional. Existing scenes have nothing wired to it, and the tutorial flow grabs `okButton` from this component and probably steers the player toward it, so a hard dependency would throw in those scenes. Every use is therefore behind a null check. `SetButtons` makes it non-interactable when the popup opens. `AddLevelingUp` turns it on when the replay starts, and `FinishFusioning` turns it off again next to enabling OK. The public handler gets a name that fits the existing `OkButtonListener`, so it can be hooked up in the inspector.

Some effect differences are intended. A skipped replay plays no bar-fill sound per level and only one level-up sound. `finallevelupSFX`, the lighting and the success text still come from `FinishFusioning` unchanged. In the normal path the per-level calls stay the same, except that `UpdateStats` now runs just before the sounds and triggers instead of between them, and the bar-fill sound now plays after the triggers. All of these happen in the same frame, so nothing observable changes.

A test should pin down a few things for a multi-level fusion that is skipped right after `AddLevelingUp`. `tempLevel` and the bar should match what `UpdateMonsterData` saved. `UpdateStats` should run once per level gained. Money should be reduced once, and the material slots should be -1. The skip button should end up non-interactable and OK interactable. A second skip call, or one made with no fusion running, should change nothing. A run without skipping should still reach the same end state after the same number of segments.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fusion result popup: it computes the gained XP, saves the new level and XP to PlayerData at
-/// once, then animates the bar one level at a time.
+/// once, then animates the bar one level at a time. The animation can be skipped to show the
+/// final result at once.
 /// </summary>
 public class MonsterUpdatePopup : MonsterStatusPopup {
 	public Button okButton;
@@ -15,6 +16,9 @@
 	public AudioClip levelupSFX;
 	public AudioClip finallevelupSFX;
 	public AudioClip barfillSFX;
+	// Optional: lets the player jump to the final result instead of waiting about one second per
+	// level segment. Scenes without it keep the full animation.
+	public Button skipButton;
 
 	private float fillXP;
 	private bool isAnimating;
@@ -63,9 +67,37 @@
 		closeButtonListener ();
 	}
 
+	/// <summary>
+	/// Jumps the XP bar straight to the saved result. The level-up sound and triggers play once
+	/// instead of once per level; the stats still grow one level at a time, and FinishFusioning
+	/// runs exactly once as in the full animation.
+	/// </summary>
+	public void SkipButtonListener() {
+		if (!isAnimating) {
+			return;
+		}
+
+		int levelsGained = 0;
+		while (isAnimating) {
+			tempXP = lastXP;
+			if (CompleteSegment (false)) {
+				levelsGained++;
+			}
+		}
+
+		if (levelsGained > 0) {
+			PlayLevelUpEffects ();
+		}
+		RefreshXPDisplay ();
+	}
+
 	protected override void SetButtons() {
-		// Replaces the base button logic; OK stays disabled until FinishFusioning.
+		// Replaces the base button logic; OK stays disabled until FinishFusioning, and skip is
+		// only offered while the bar animates.
 		okButton.interactable = false;
+		if (skipButton != null) {
+			skipButton.interactable = false;
+		}
 	}
 
 	/// <summary>
@@ -78,6 +110,9 @@
 		fillXP = totalXP;
 		SetXPAnimation ();
 		isAnimating = true;
+		if (skipButton != null) {
+			skipButton.interactable = true;
+		}
 		SFXObject.Instance.PlaySoundFX (barfillSFX);
 	}
 
@@ -101,32 +136,53 @@
 		// timer runs from 0 to 1, so each segment lasts about one second.
 		tempXP = Mathf.Lerp (firstXP, lastXP, timer);
 		if (timer >= 1.0f) {
-			// Exact equality holds because Lerp clamps at t >= 1 and returns lastXP, which is
-			// tempMaximumXP for a full segment.
-			if (tempXP == tempMaximumXP) {
-				tempLevel++;
-				// At the maximum level the leftover XP is dropped, matching UpdateMonsterData.
-				if (tempLevel >= Common.Utils.MAXIMUM_LEVEL) {
-					fillXP = 0;
-				}
-				SFXObject.Instance.PlaySoundFX (levelupSFX);
+			CompleteSegment (true);
+		}
+
+		RefreshXPDisplay ();
+	}
+
+	/// <summary>
+	/// Ends the current segment with tempXP at its end value, levels up if the bar is full and
+	/// either starts the next segment or finishes. Returns true when a level was gained.
+	/// </summary>
+	private bool CompleteSegment(bool playEffects) {
+		bool leveledUp = false;
+		// Exact equality holds because tempXP is lastXP here (Lerp clamps at t >= 1, and a skip
+		// assigns it directly), which is tempMaximumXP for a full segment.
+		if (tempXP == tempMaximumXP) {
+			tempLevel++;
+			// At the maximum level the leftover XP is dropped, matching UpdateMonsterData.
+			if (tempLevel >= Common.Utils.MAXIMUM_LEVEL) {
+				fillXP = 0;
+			}
+			curMonsterObject.UpdateStats (1);
+			if (playEffects) {
+				PlayLevelUpEffects ();
 				SFXObject.Instance.PlaySoundFX (barfillSFX);
-				curMonsterObject.UpdateStats (1);
-				levelUpObject.GetComponent<Animator> ().SetTrigger ("levelup");
-				hpObject.GetComponent<Animator> ().SetTrigger ("levelup");
-				attackObject.GetComponent<Animator> ().SetTrigger ("levelup");
-				tempXP = 0;
-				tempMaximumXP = Common.Utils.GetMaximumXPForLevel (tempLevel);
-			}
-			timer = 0;
-
-			if (fillXP <= 0) {
-				FinishFusioning ();
-			} else {
-				SetXPAnimation ();
-			}
-		}
-
+			}
+			tempXP = 0;
+			tempMaximumXP = Common.Utils.GetMaximumXPForLevel (tempLevel);
+			leveledUp = true;
+		}
+		timer = 0;
+
+		if (fillXP <= 0) {
+			FinishFusioning ();
+		} else {
+			SetXPAnimation ();
+		}
+		return leveledUp;
+	}
+
+	private void PlayLevelUpEffects() {
+		SFXObject.Instance.PlaySoundFX (levelupSFX);
+		levelUpObject.GetComponent<Animator> ().SetTrigger ("levelup");
+		hpObject.GetComponent<Animator> ().SetTrigger ("levelup");
+		attackObject.GetComponent<Animator> ().SetTrigger ("levelup");
+	}
+
+	private void RefreshXPDisplay() {
 		attackAbility.text = curMonsterObject.damage.ToString ();
 		HPAbility.text = curMonsterObject.HP.ToString ();
 		levelMonsster.text = tempLevel.ToString();
@@ -323,6 +379,9 @@
 	private void FinishFusioning() {
 		isAnimating = false;
 		okButton.interactable = true;
+		if (skipButton != null) {
+			skipButton.interactable = false;
+		}
 		// Money is charged and materials are removed only when the animation finishes.
 		PlayerData.ReduceMoney (PlayerData.curPriceForFuseOrSell);
 
